After the FK import step has run, whoever started it has no direct way to learn its outcome: the step finishes the same way whether a contractor was copied or no analytic account was picked. Let the caller read, once the run is over, the number of the analytic account the copy was run for, with zero meaning none. A repeated run must not report the earlier outcome.

The decision that matters here is made in one condition: the analytic code in vSlAnal is trimmed, read through the "#######" mask, and Kopiuj_kontrahenta is started only when the number is positive. That number is used for the comparison and then thrown away. Run is void, so a caller gets control back in the same way on both branches. Edycja, for one, creates the step with Provide and calls Run as a plain statement, so it cannot tell a finished copy from a cancelled selection unless it digs into the working fields.

There are two ways to dig today, and neither is good. A caller can parse vSlAnal again, which repeats the mask and the positive test outside the class; Kopiuj_kontrahenta already does such a parse to fill Konto_anal_. Or it can test TaskKopiuj_kontrahenta for null, but that field is only assigned on the positive branch, so on an instance that is run a second time it still holds the task from the first run. Making Run return a value would be another route, but Run is virtual and any override would stop compiling. A read-only property, RET_KontoAnal, leaves existing callers alone. The RET_ prefix is probably familiar from the lookup programs, which seem to hand back their results that way.

I keep the parsed value in a local, compare that same value with zero, and convert it to int only for the result. The condition therefore stays exactly as it is, and the text is parsed once in this method. Seven digits fit comfortably in an int. The result is stored after the task's Run returns, so if the copy throws, the property still says zero. Run clears it first, before the control goes onto FormStack, so the old number is not readable while a new selection is under way.

Take vSlAnal as "  120". Under the present lines it trims to "120", gives 120, starts the copy, and the 120 is lost. Under the new lines the same copy starts and RET_KontoAnal reads 120 afterwards. With "0" the value is 0, the copy is skipped both now and later, and RET_KontoAnal reads 0. A blank code should behave like "0", assuming Val gives zero for empty text, which is what the present condition probably counts on.

The property states which account the copy was run for, not that a matching contractor record existed; that is known only inside Kopiuj_kontrahenta, so I say so in the comment rather than promise more. A test should pin three things: a positive code gives its number after Run, a zero code gives 0 and starts no copy, and an instance run first with 120 and then with no account picked ends at 0, although TaskKopiuj_kontrahenta is still set from the first run.

@@ -225,6 +225,20 @@
 
         public Kopiuj_kontrahenta TaskKopiuj_kontrahenta;
 
+        private int kontoAnal = 0;
+        /// <summary>
+        /// Result of the last Run: the number of the analytic account that Kopiuj_kontrahenta was
+        /// run for, or 0 when no account was picked and nothing was copied. It does not tell
+        /// whether the copy task found a matching contractor record.
+        /// </summary>
+        public virtual int RET_KontoAnal
+        {
+            get
+            {
+                return kontoAnal;
+            }
+        }
+
         public Pobierz_z_FK() { RegisterFields(); }
         public Pobierz_z_FK(Edycja parentControl)
         {
@@ -255,16 +269,23 @@
             // vSlAnal is trimmed and read as a number with a seven-digit mask, and the copy runs
             // only if the result is positive. For example, "  120" trims to "120", gives 120 and
             // starts Kopiuj_kontrahenta.
-            if (Language.Val(Strings.STrim(vSlAnal),"#######") > 0)
+            var wartoscAnal = Language.Val(Strings.STrim(vSlAnal),"#######");
+            if (wartoscAnal > 0)
             {
                 TaskKopiuj_kontrahenta = Kopiuj_kontrahenta.Provide(this);
                 TaskKopiuj_kontrahenta.Run();
+                // Stored only after the copy returns, so a copy that throws leaves the result
+                // at 0.
+                kontoAnal = (int)wartoscAnal;
             }
         }
         //@]151XX Function RowInitialize
 
         public virtual void Run()
         {
+            // Cleared first, so a repeated Run never reports the account of the previous one.
+            // TaskKopiuj_kontrahenta cannot serve for this, because it keeps the earlier task.
+            kontoAnal = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // RowLoadData returns true at most once per Run, so RowInitialize and
